The image position tag accepts its first two parameters only as row alignment and then column alignment. Our own example, `$pos(left)`, is therefore rejected: "left" is checked against top, center and bottom and raises the invalid-parameter error. So is `left;top`, although neither word is ambiguous. Let template authors write the two alignments in either order, or give only the column one. Parameters that work today must keep their meaning, including "center" in either place, and combinations that make no sense must still fail with the same error as now. The third and fourth parameters stay where they are.

The example in the class comment shows `$pos(left)`, and the present code cannot accept it. The first slot goes to `BuildGraph`, which knows only `StrAlignTop`, `StrAlignCenter` and `StrAlignBottom`. Taking those constants as the plain words their names suggest, "left" falls through all three comparisons and reaches `ErrInvalidImgPosParameter`. An author who copies the documented form gets an error listing top, center and bottom, which is an odd answer to a sensible request.

The cause is that position alone decides which list a word is checked against. `ParseElements` knows left, center and right, but it only ever receives the second slot. Yet four of the five words identify their own axis: top and bottom can only be rows, left and right can only be columns. Only "center" needs its position, or its neighbour, to settle what it means.

So I want `GetAppDomain` to notice when the first two slots are reversed and exchange them before anything is parsed. Everything after that point can stay as it is: `BuildGraph` still gets the row text, `ParseElements` still gets the column text, and an empty slot still leaves the matching default in place.

The important choice is when to exchange. A simple rule such as "swap if the first word is left or right" would also fire on `left;right`, and the error would then complain about "right" where it complains about "left" today. I prefer a stricter rule: if the pair is valid as row then column, leave it alone; otherwise exchange it only if it is valid as column then row. A pair that is valid in neither order goes through untouched and fails exactly as it does now.

That rule also protects existing templates without a special case. Whatever parses today is by definition valid as row then column, so the first check answers and no exchange happens. `center;center` stays as written, and a lone `center` remains a row alignment with the column at its default.

To ask "is this valid?" I need the name matching without the exception. Catching the error from `BuildGraph` and trying again would work, but it uses exceptions for ordinary input and depends on how `FlxMessages` throws. Repeating the comparisons in a separate test would leave two lists of names to keep in step. I would rather move the comparisons into `MatchRowAlign` and `MatchColAlign`, which return a bool and hand back the value, and have `BuildGraph` and `ParseElements` call them and throw when they return false.

Those helpers must treat blank text the way the parsers do now: null, empty or whitespace counts as a match and gives the default, `ShowHelpDescr` for rows and `Scanline.Value` for columns. This is what makes the single-word form work, because with `left` alone the second slot is null, and null has to be an acceptable row.

Take `left` on its own. Under the present lines, slot 0 is "left", `BuildGraph` matches nothing and throws. Under the new lines, "left" is not a row, so the first reading fails; the null second slot is an acceptable row and "left" is a column, so the slots are exchanged. Slot 0 is then null, the row keeps `InputBehavior.ShowHelpDescr`, and the column becomes `Scanline.MessageElement`.

Now take `center;top`. Today "center" is accepted as the row and gives `IntProperty1`, and then "top" fails in `ParseElements` against left, center and right. With the new rule the pair is not valid as written but is valid reversed, so the row becomes `NoRecipients` and the column becomes `ClaimedId`. By contrast `center;left` is already valid and keeps its present result, `IntProperty1` with `MessageElement`.

Some inputs should still fail, with the same text. `left;right` has no valid row in either order, so it is not exchanged and "left" is reported with the three row names. The same happens with `left;foo`: the message points at "left" although the bad word is "foo". That is not ideal, but it is what the tag says today, and better wording is a separate question.

Padding is the other thing I leave alone. The comparisons ignore case but do not trim, so " top" with a leading space matches nothing now and will match nothing afterwards, in either order. Whether `left; top` reaches these slots with the space still attached depends on how `ActionManager.ExecuteAction` splits the text, which still has to be checked. If it does, that form keeps failing just as `top; left` would today.

The third and fourth slots are plain cell values with nothing to show which axis they belong to, so they must not move with the names. Only slots 0 and 1 are exchanged, and the class remarks should say so, since an author who reverses the names could expect the values to follow. The comment above the slot array needs care too: a null slot no longer always maps to the default with the same index. The signature of `GetAppDomain` does not change, so `ActionManager`, which stores its result through `SetRawValue`, needs nothing.

A test should fix the row and column values for `left`, `left;top`, `center;top` and `left;center`, and check that `top;left`, `center`, `center;center` and `center;left` give what they give now. It should also confirm that `left;right` and `top;bottom` still raise `ErrInvalidImgPosParameter` for the same word as before, "left" in the first and "bottom" in the second. One case with all four parameters and reversed names would show that the two cell values keep their places.

@@ -1,7 +1,8 @@
 /*
  * Builds an image-position node from a tag's parameter text. GetAppDomain splits the parameters
- * into four slots. It matches the first against the top/center/bottom names and the second against
- * left/center/right, and reads the third and fourth as cell values. All four go into an
+ * into four slots. The first two hold a row alignment (top/center/bottom) and a column alignment
+ * (left/center/right), normally in that order, but the reverse order is understood too. The third
+ * and fourth are read as cell values. All four go into an
  * ArgbFixture, which ToLineRange places in RootModule.ItemIndex before the base evaluation.
  */
 using System;
@@ -14,6 +15,10 @@
 	/// Sets the position of an object in the worksheet.
 	/// </summary>
 	/// <example>&lt;#img $var(flxphotoImage), $fmt(100%), $pos(left)&gt;</example>
+	/// <remarks>
+	/// The row and column alignments can be written in any order, and either can be omitted. A single
+	/// "center" is a row alignment. The third and fourth parameters never change places.
+	/// </remarks>
 	internal class LinearRetry: ProcSym32
 	{
         /// <summary>
@@ -36,11 +41,19 @@
 			Scanline HL13V5 = Scanline.Value;
 			TOneCellValue StdDataType19 = null;
 			TOneCellValue LowBytes = null;
-			// ExecuteAction fills these four slots in order. A slot it leaves null keeps the
-			// matching default above.
+			// ExecuteAction fills these four slots in order. The first two are exchanged below if
+			// they come as column and row. A slot that is null after that keeps the matching
+			// default above.
 			TRichString[] LibName = new TRichString[4];
 			ActionManager.ExecuteAction(CounterName, ReadMore, LibName, true);
 
+
+			if (AlignmentsAreReversed(LibName[0], LibName[1]))
+			{
+				TRichString ColumnName = LibName[0];
+				LibName[0] = LibName[1];
+				LibName[1] = ColumnName;
+			}
 
 			if (LibName[0] != null)
 			{
@@ -79,13 +92,8 @@
 		/// </summary>
 		private static InputBehavior BuildGraph(string WhileToken)
 		{
-			if (WhileToken == null || WhileToken.Trim().Length == 0) return InputBehavior.ShowHelpDescr;
-			if (string.Equals(WhileToken, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) 
-				return InputBehavior.NoRecipients;
-			if (string.Equals(WhileToken, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) 
-				return InputBehavior.IntProperty1;
-			if (string.Equals(WhileToken, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) 
-				return InputBehavior.Immediatev2;
+			InputBehavior RowAlign;
+			if (MatchRowAlign(WhileToken, out RowAlign)) return RowAlign;
 
 			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, WhileToken, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
 			//never reach here.
@@ -98,17 +106,66 @@
 		/// </summary>
 		private static Scanline ParseElements(string AllFoldings)
 		{
-			if (AllFoldings == null || AllFoldings.Trim().Length == 0) return Scanline.Value;
-			if (string.Equals(AllFoldings, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) 
-				return Scanline.MessageElement;
-			if (string.Equals(AllFoldings, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) 
-				return Scanline.ClaimedId;
-			if (string.Equals(AllFoldings, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) 
-				return Scanline.ActualSmtpHost;
+			Scanline ColAlign;
+			if (MatchColAlign(AllFoldings, out ColAlign)) return ColAlign;
 
 			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, AllFoldings, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
 			//never reach here.
 			return Scanline.Value;
+		}
+
+
+		/// <summary>
+		/// True only when the names are not valid as row and column, but are valid as column and row.
+		/// Names that fit neither order are left alone, so the error is about the first wrong one.
+		/// </summary>
+		private static bool AlignmentsAreReversed(TRichString First, TRichString Second)
+		{
+			string FirstName = First == null ? null : First.ToString();
+			string SecondName = Second == null ? null : Second.ToString();
+			InputBehavior RowAlign;
+			Scanline ColAlign;
+
+			if (MatchRowAlign(FirstName, out RowAlign) && MatchColAlign(SecondName, out ColAlign)) return false;
+			return MatchRowAlign(SecondName, out RowAlign) && MatchColAlign(FirstName, out ColAlign);
+		}
+
+		/// <summary>
+		/// Returns false if the text is not a row alignment. Blank text matches as the default.
+		/// </summary>
+		private static bool MatchRowAlign(string AlignName, out InputBehavior RowAlign)
+		{
+			RowAlign = InputBehavior.ShowHelpDescr;
+			if (AlignName == null || AlignName.Trim().Length == 0) return true;
+
+			if (string.Equals(AlignName, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase))
+				RowAlign = InputBehavior.NoRecipients;
+			else if (string.Equals(AlignName, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+				RowAlign = InputBehavior.IntProperty1;
+			else if (string.Equals(AlignName, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase))
+				RowAlign = InputBehavior.Immediatev2;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the text is not a column alignment. Blank text matches as the default.
+		/// </summary>
+		private static bool MatchColAlign(string AlignName, out Scanline ColAlign)
+		{
+			ColAlign = Scanline.Value;
+			if (AlignName == null || AlignName.Trim().Length == 0) return true;
+
+			if (string.Equals(AlignName, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase))
+				ColAlign = Scanline.MessageElement;
+			else if (string.Equals(AlignName, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+				ColAlign = Scanline.ClaimedId;
+			else if (string.Equals(AlignName, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase))
+				ColAlign = Scanline.ActualSmtpHost;
+			else
+				return false;
+			return true;
 		}
 
 
